Several of the string helpers fail badly when handed null. The dotted-number test fails with an error that names a parameter of the regex engine, not the string the caller passed. The scheme checks and line flattening crash with a bare NullReferenceException. The natural comparison crashes on a null entry, so sorting a list that contains one breaks partway. A null passed to the test, the scheme checks or flattening should be reported as an argument error naming the method and what it needed. The natural comparison should place null before any string, as ordinary string comparison does.

The equality and containment helpers at the top of this class already decide what null means: EqualsIgnoreCase treats two nulls as equal, and ContainsIgnoreCase answers false. The rest of the class has no such decision. HasOIDForm passes the receiver straight to Regex.IsMatch. CompareNatural reads str.Length and other.Length on its first pass through the loop. HasHttpScheme and HasHttpsScheme call StartsWith on the receiver, and ToSingleLine calls Replace on it. Extension methods can be called on a null reference, so each of these is reachable with null, and each fails in a different and unhelpful way.

For HasOIDForm the failure is an ArgumentNullException raised by the regex engine. Its ParamName is "input", which is not a parameter of the method the caller used, and its message says nothing about looking for a dotted-number pattern. The scheme checks and ToSingleLine throw NullReferenceException from inside the method. From a stack trace that looks like a defect in the helper, not a bad argument from the caller.

CompareNatural is the worst case, because it is a comparison. Comparisons usually get handed to a sort or an ordering, and a sort probably wraps whatever the comparer throws in its own exception. The result is a failure far from the null entry that caused it. Also, "".CompareNatural(null) passes the first check, since thisIndex equals str.Length at zero, and then throws when it evaluates other.Length in the same return expression. So not even the empty string is safe as the receiver.

For the comparison I want null to be ordered, not rejected. string.Compare puts null before every string and treats two nulls as equal, and that matches what EqualsIgnoreCase already says about two nulls. Under the new lines, null.CompareNatural("a") gives -1, "a".CompareNatural(null) gives 1, "".CompareNatural(null) gives 1, and two nulls give 0. Today the first three throw NullReferenceException. The checks go before the loop, so the existing comment about a string that runs out first stays true. Only the sign still matters, and a null simply sorts before even the empty string.

For the other four methods I do not think quietly answering false or returning null is right. A null address passed to HasHttpScheme is almost certainly a caller bug. Answering false would let the program treat it like a relative or non-web address and carry on. HasOIDForm likewise has no sensible answer for missing text, and ToSingleLine would have to invent a result. ContainsIgnoreCase answers false for null, but that method is asking whether something is present, which is a different kind of question. So these four methods should throw ArgumentNullException. The exception should carry the parameter name the extension methods actually use, "str", and a message that says which method got the null and what it needed the text for.

To avoid four copies of the same if-and-throw, I want one private static helper at the top of the class. It takes the receiver and the message, and it throws ArgumentNullException("str", message) when the receiver is null. I pass the parameter name as a literal, not through nameof. That keeps the helper usable under any language version this project might build with, and the helper's own parameter is named str anyway. Each call site supplies its own message, so the text can say "HasHttpsScheme cannot check the scheme of a null address" and not something generic. The helper is private, so no public name changes, and every signature stays exactly as it is.

One alternative is a try/catch around the regex call in HasOIDForm that rethrows. That handles only that one method, and it turns a predictable argument check into exception plumbing. Another alternative is a null check inside each scheme method that returns false. That hides caller bugs, as I argued above. A plain check before the work starts is the simplest way to get the right exception at the right place.

For HasOIDForm the guard sits before the Regex is constructed, so a null argument no longer costs a regex build before it fails. "abc" still returns false and "1.3.6" still returns true. null moves from ArgumentNullException with ParamName "input" to ArgumentNullException with ParamName "str" and a message that names HasOIDForm. The exception type stays the same, so any caller that already catches ArgumentNullException keeps working. Only the parameter name and message improve. The scheme checks and ToSingleLine move from NullReferenceException to ArgumentNullException. That is a visible change in exception type, and it is exactly what the task asks for. No non-null input gets a different answer from any of them.

Comments need mending where they become incomplete. The class header lists what the helpers do but says nothing about null, so I extend it with one short paragraph. It says the equality and containment helpers tolerate null, the natural comparison sorts null first, and the pattern test, scheme checks and flattening reject it. The HasOIDForm comment gains a sentence about null, and so does the ToSingleLine comment about what gets replaced. The comparison gets its own comment above the new checks, explaining why null is ordered and not rejected. The scheme checks get a short comment on the first one explaining why null is an error there and not a plain false.

I leave the non-null behaviour of every method untouched. That includes the digit-run logic in CompareNatural, the unanchored pattern, the fact that only "<br/>" and line feeds are flattened, and the culture-sensitive lowering in ContainsIgnoreCase. Those are separate questions. Mixing them in would make it harder to see that this change only concerns how null is handled.

Tests should pin down the new contract in both directions. For CompareNatural, cover null against null, null against "", null against "a", "a" against null, and a sort of a list such as "file10", null, "file9" ending up as null, "file9", "file10". For HasOIDForm, HasHttpScheme, HasHttpsScheme and ToSingleLine, assert that null throws ArgumentNullException with ParamName equal to "str" and that the message mentions the method's name.

Next to those, a few regression cases should confirm nothing else moved. "v2.0 beta" still matches the pattern, "HTTPS://x" still has the https scheme, "a<br/>b\nc" still flattens to "a b c", and "007" still compares equal to "7". Those cases are cheap and guard against the new checks accidentally landing after the work instead of before it.

@@ -2,6 +2,11 @@
  * Adds string helpers for case-insensitive equality and containment, a dotted-number pattern test,
  * URL scheme checks, line flattening, and a natural comparison that orders embedded numbers by
  * value.
+ *
+ * The equality and containment helpers tolerate null. The natural comparison sorts null before any
+ * string. The pattern test, the scheme checks and line flattening reject a null string with an
+ * ArgumentNullException that names the parameter and the method, rather than failing with a
+ * NullReferenceException or with an error that names a parameter of the regex engine.
  */
 using System;
 using System.Linq;
@@ -11,6 +16,17 @@
 {
     public static class StringExtension
     {
+        private static void RequireText(string str, string message)
+        {
+            // Stops a null receiver before it reaches string or regex members, so the caller gets an
+            // ArgumentNullException whose ParamName is "str", the name the extension methods use,
+            // and whose message says which method received the null and what it needed the text for.
+            if (str == null)
+            {
+                throw new ArgumentNullException("str", message);
+            }
+        }
+
         public static bool EqualsIgnoreCase(this string str, string what)
         {
             // Two nulls count as equal; null against any string gives false.
@@ -37,7 +53,9 @@
         public static bool HasOIDForm(this string str)
         {
             // The pattern is not anchored, so any digits-dot-digits run inside the text matches:
-            // "1.3.6" and "v2.0 beta" return true, "abc" returns false.
+            // "1.3.6" and "v2.0 beta" return true, "abc" returns false. A null string has no
+            // answer and is rejected before the regex is built.
+            RequireText(str, "HasOIDForm cannot look for a dotted-number pattern in a null string.");
             Regex regex = new Regex(@"(\d+\.)+(\d+)+");
             return regex.IsMatch(str);
         }
@@ -46,6 +64,18 @@
         {
             // Walks both strings together. Only the sign of the result matters, not its size, and
             // a string that runs out first sorts before the other.
+            // A null sorts before any string, even the empty one, and two nulls compare equal, as
+            // with string.Compare, so a list with null entries can be ordered instead of failing
+            // partway through the sort.
+            if (str == null)
+            {
+                return other == null ? 0 : -1;
+            }
+            if (other == null)
+            {
+                return 1;
+            }
+
             for (int thisIndex = 0, otherIndex = 0; ; ) //compare 2 string characters one by one
             {
                 if (thisIndex == str.Length)
@@ -111,18 +141,23 @@
 
         public static bool HasHttpScheme(this string str)
         {
+            // A null address is a caller error, not an address without the scheme, so it is
+            // reported instead of being answered with false.
+            RequireText(str, "HasHttpScheme cannot check the scheme of a null address.");
             return str.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasHttpsScheme(this string str)
         {
+            RequireText(str, "HasHttpsScheme cannot check the scheme of a null address.");
             return str.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ToSingleLine(this string str)
         {
             // Only the exact "<br/>" tag and line feeds are replaced; carriage returns stay in the
-            // text.
+            // text. A null string is rejected, since there is no line to flatten.
+            RequireText(str, "ToSingleLine cannot flatten a null string into a single line.");
             return str.Replace("<br/>", " ").Replace("\n", " ");
         }
     }
